The merge tests leave several promises of the merge screen unchecked. Nothing shows that a lead pallet scanned with its "00" prefix is taken as the bare code, or that a merge of only some pallets leaves unscanned pallets alone. When a merge is refused because one listed pallet is blocked, nothing proves the other, good pallets on the list stay untouched. After the printer dialog is closed without a choice, only the absence of alerts and errors is checked, not the stored pallets. Merging moves stock between pallets, so these cases should be pinned down.

The tests currently cover two flows. The happy path scans a lead and two more pallets and merges them on printer 2. The refusal path tries an empty merge, a non-pallet code, a dismissed printer dialog, a blocked pallet and an unknown pallet. Both use a small set of helpers: `AppRun.Start`, `Open`, `Tap`, `Scan`, `Shows`, `ChoosePrinter`, `Alert`, the screen text, and `run.Store` for pallets and prints. Everything I want to check can be written with those same helpers, so no new test plumbing is needed.

The first gap is the "00" prefix. The happy path scans the second pallet as "00" + Second, and the later `Shows` line lists it bare as "2. " + Second, so the list drops the prefix. The lead is always scanned without a prefix, though. A scanner that sends the full barcode for the first pallet is just as likely, and if the lead kept its prefix the merge would target a code the server does not know. One fresh run that scans "00" + Lead and expects `[Eerste pallet SSCC: {Lead}] [green]` settles that.

That same new run also tests the scope of a merge. Right now every merge in the file lists all of the extra pallets the tests know about, so a merge that took in pallets it was never given would still pass. If only Second is listed, the lead must end with 4 + 6 colli, 40 + 60 netto and 4 + 2 boxes. Third must still hold its own 10 colli, 100 netto and 3 boxes. Those per-pallet figures come straight from the sums the happy path asserts, and the stored lead having 4 colli on a fresh run is confirmed by the refusal path. Choosing printer 1 instead of 2 also shows that `Printer_Id` follows the chosen printer and is not fixed at 2.

The second gap is the blocked pallet. In the refusal path only the lead and the blocked pallet are listed, so "the lead still has its 4 colli" cannot tell a full refusal from a partial merge that happened to have nothing else to join. The header says blocked pallets send nothing. To test that claim, the list has to include a good pallet next to the bad one. The new run scans Lead, Second and the blocked pallet, taps Samenvoegen and chooses printer 1. It then expects the same "is geblokkeerd." alert as the existing test, and afterwards Lead must still have 4 colli, Second must still exist with 6 colli and 60 netto, and there must be no print. Under a partial merge, Lead would read 10 and Second would be null, so the test would catch it.

To write that message without another copy of the long literal, I add a `Blocked` constant beside `Lead`, `Second` and `Third`. I leave the existing refusal test's literals alone. Changing them is not needed for this purpose and would only add noise.

The third gap is the dismissed printer dialog. After `SCHERM TERUG GAAN` the refusal test checks that the screen is back and that there are no alerts or errors. An app that quietly sent the merge without a printer would pass those checks. At that point the lead and the blocked pallet are listed, so asserting that `Pallet(Lead).Colli` is still 4 and `Store.Prints` is empty right there turns "nothing is sent" into something the test actually observes, instead of something inferred from the later assertions after two more taps.

I also sharpen two existing checks. After the two refusals, the test only compares colli. A refusal that moved boxes or netto weight but not colli would slip through, so I add a netto of 40 and a box count of 4 there and update the comment to say so. In the happy path, the screen after merging is checked for the absence of Third but not of Second. Since the list is newest first, a bug that cleared only the top row would still pass, so I also assert that Second is gone from the screen.

I considered a few other cases the code hints at and chose not to cover them. One is scanning the same pallet twice. Another is scanning the lead again as an extra pallet. A third is a non-pallet code entered as a second pallet rather than as the lead. Nothing in these tests shows what the screen does in those cases, and guessing at a message or a colour would make the test a specification I cannot support. I also avoided retrying after a refusal within the same screen. The existing test's second Samenvoegen tap gives the "niet gevonden" alert without `ChoosePrinter` in between, so it is unclear whether the printer choice is remembered or the lookup runs first. A retry test would depend on that.

Each new case starts its own `AppRun.Start()`, like the existing tests, so the store is fresh. That matters for the figures: 4 colli on Lead and 6 on Second only hold before any merge. Both new runs tap Annuleren right after opening, as the existing tests do before the first scan, so focus is on the lead entry just as in the known-good flows.

As a worked example, under the current tests a build that merged Lead with Second while reporting the blocked pallet would end with Lead at 10 colli and Second missing. All existing assertions would still pass, because that mix is never set up. With the new refusal case, `Assert.Equal(4, ...)` fails on 10 and `Assert.NotNull(second)` fails on null. Likewise, a build that kept "00387123450000000001" in the lead entry passes today but fails the new `Shows` check, which expects the bare code with the green mark.

Finally, the header comment has to keep describing the file. I extend it to mention the prefixed lead, that unlisted pallets stay as they are, and that a refusal changes no listed pallet and prints nothing. Callers are unaffected: this is a test class with no members anyone else uses, and the existing test method names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks merging pallets: after a lead pallet, further pallet codes are listed newest first.
  * Samenvoegen with a chosen printer joins them into the lead on the server and prints the lead's
- * label. Blocked or unknown pallets, an empty list and a printer dialog closed without a choice
- * send nothing.
+ * label. A lead scanned with its "00" prefix is taken without it, and pallets that are not listed
+ * stay as they are. Blocked or unknown pallets, an empty list and a printer dialog closed without
+ * a choice send nothing: no listed pallet changes and nothing is printed.
  */
 using Xunit;
 
@@ -13,6 +14,7 @@
         const string Lead = "387123450000000001";
         const string Second = "387123450000000002";
         const string Third = "387123450000000004";
+        const string Blocked = "387123450000000003";
 
         [Fact]
         public void StackedPalletsJoinTheLeadPalletWhichGetsANewLabel()
@@ -30,6 +32,7 @@
             run.ChoosePrinter(2);
             run.Shows("[Eerste pallet SSCC: ] <- focus");
             Assert.DoesNotContain(Third, run.Screen);
+            Assert.DoesNotContain(Second, run.Screen);
 
             var lead = run.Store.Pallet(Lead);
             // The lead takes the sums of all three pallets' colli, netto and boxes, the other two
@@ -80,6 +83,9 @@
             run.Phone.Settle();
             Assert.Empty(run.Phone.Alerts);
             Assert.Empty(run.Phone.Errors);
+            // Closing the dialog left the lead and the prints untouched.
+            Assert.Equal(4, run.Store.Pallet(Lead).Colli);
+            Assert.Empty(run.Store.Prints);
 
             run.Tap("Samenvoegen");
             run.ChoosePrinter(1);
@@ -88,8 +94,11 @@
             run.Scan("387123450000099999");
             run.Tap("Samenvoegen");
             Assert.Equal("Pallet 387123450000099999 is niet gevonden.", run.Alert("Samenvoegen").Message);
-            // After both refusals the lead still has only its own 4 colli and nothing was printed.
+            // After both refusals the lead still has only its own 4 colli, 40 netto and 4 boxes,
+            // and nothing was printed.
             Assert.Equal(4, run.Store.Pallet(Lead).Colli);
+            Assert.Equal(40, run.Store.Pallet(Lead).Netto);
+            Assert.Equal(4, run.Store.Pallet(Lead).Boxes.Count);
             Assert.Empty(run.Store.Prints);
 
             run.Tap("Annuleren");
@@ -98,5 +107,56 @@
             run.Shows("[Eerste pallet SSCC: ] <- focus");
             Assert.DoesNotContain("387123450000000003", run.Screen);
         }
+
+        [Fact]
+        public void ALeadScannedWithItsPrefixTakesInOnlyTheListedPallets()
+        {
+            using var run = AppRun.Start();
+            run.Open("Samenvoegen", "Samenvoegen");
+            run.Tap("Annuleren");
+            run.Scan("00" + Lead);
+            // The prefix is dropped: the lead entry holds the bare pallet code.
+            run.Shows($"[Eerste pallet SSCC: {Lead}] [green]");
+            run.Scan(Second);
+            run.Shows("1. " + Second);
+            run.Tap("Samenvoegen");
+            run.ChoosePrinter(1);
+            run.Shows("[Eerste pallet SSCC: ] <- focus");
+
+            var lead = run.Store.Pallet(Lead);
+            // Only the second pallet joins the lead; the third, never scanned, keeps what it had.
+            Assert.Equal(4 + 6, lead.Colli);
+            Assert.Equal(40 + 60, lead.Netto);
+            Assert.Equal(4 + 2, lead.Boxes.Count);
+            Assert.Null(run.Store.Pallet(Second));
+            var third = run.Store.Pallet(Third);
+            Assert.Equal(10, third.Colli);
+            Assert.Equal(100, third.Netto);
+            Assert.Equal(3, third.Boxes.Count);
+            Assert.Equal(Lead, Assert.Single(run.Store.Prints).SSCC);
+            Assert.Equal(1, run.Store.Prints[0].Printer_Id);
+        }
+
+        [Fact]
+        public void ARefusedMergeLeavesEveryListedPalletAsItWas()
+        {
+            using var run = AppRun.Start();
+            run.Open("Samenvoegen", "Samenvoegen");
+            run.Tap("Annuleren");
+            run.Scan(Lead);
+            run.Scan(Second);
+            run.Scan(Blocked);
+            run.Tap("Samenvoegen");
+            run.ChoosePrinter(1);
+            Assert.Equal($"Pallet {Blocked} is geblokkeerd.", run.Alert("Samenvoegen").Message);
+
+            // The good pallet listed next to the blocked one is not joined on its own either.
+            Assert.Equal(4, run.Store.Pallet(Lead).Colli);
+            var second = run.Store.Pallet(Second);
+            Assert.NotNull(second);
+            Assert.Equal(6, second.Colli);
+            Assert.Equal(60, second.Netto);
+            Assert.Empty(run.Store.Prints);
+        }
     }
 }
